When the result levels have a gap, for example tables for levels 1 and 3 but none for level 2, reading the nested data set throws instead of returning a result. The comment above the parent check already admits that non-consecutive levels can fail, yet nothing handles them. Every table should be linked to the closest lower level that is present, so that its rows can still be reached from their real ancestor rows, and the relation should be named after the two levels it joins. Results with consecutive levels must keep their present relations, key columns and names.

The loop in CreateResult walks the tables in ascending level order and links each one to the table before it. For the child side it collects the columns "1" up to level - 1 of the current table. For the parent side it uses what it stored on the previous pass: the previous table's own numbered columns plus its Code column. That works only because, with consecutive levels, both lists come out equally long.

The cause of the failure is that the two lists are sized from different numbers. The parent list has as many columns as the previous table's level, while the child list has one fewer than the current level. Those agree only when the current level is exactly one above the previous one. DataRelation insists on the same number of columns on both sides and throws an ArgumentException otherwise, so any gap between levels that start at 1 ends in an exception.

The comment over the parent check says that the relationship can fail if the levels are not consecutive and that the null check is there for this. The null check does something else: it keeps the first table, which has no predecessor, from being linked. With levels 1 and 3, the level 1 table is already stored as the previous table when level 3 arrives, so the check passes and the constructor call goes ahead with mismatched keys. The comment has to be corrected along with the logic, or it will mislead the next reader too.

Take levels 1 and 3. At present the parent columns are just "Code" from the level 1 table, the child columns are "1" and "2" from the level 3 table, and the relation would be called "2-3". One column against two throws. With the new lines the parent columns are still "Code", the child columns are only "1", and the relation is called "1-3". A level 1 row with code "A" then has as children all level 3 rows whose column "1" is "A", whatever their column "2" holds.

A deeper pair shows the same rule. For levels 2 and 5 the parent side is "1" and "Code", while the child side today is "1" to "4", so two columns meet four. Under the new lines the child side is "1" and "2": the level 2 row's ancestor and the level 2 row itself, as seen from level 5. The columns for levels 3 and 4 take no part in the link, which is right, because no table exists whose rows they could identify.

The consecutive case has to stay exactly as it is, and it does. For level 3 after level 2, the parent key is "1" and "Code" and the child key is "1" and "2", both before and after. The name is "2-3" either way, since the previous level is then level - 1. The final false argument stays too, so no constraints are created and parent keys still need not be unique.

The simplest alternative is to skip the relation when the levels are not adjacent. That would stop the exception, but the level 3 table would sit in the data set with no way to reach it from level 1, which defeats the purpose of a nested result. Another is to insert an empty table for each missing level. That would be worse: an empty level 2 has no rows to pass through, so the level 3 rows would still be unreachable, and consumers would see a level that the query did not produce. Linking to the nearest lower level keeps the ancestry that the data really contains.

To make it impossible for the two sides to drift apart again, I derive the child key from the size of the parent key. GetParentKeyColumns yields the numbered columns of the parent table plus Code, and GetLevelColumns takes that many numbered columns from the child. Both are worked out where the relation is made, so the loop needs to remember only the previous table and its level, not a list of columns built one pass earlier for a child that may never come. The starting value of previousLevel is never used for a link, because the parent check guards the first pass.

The relation name needs a decision. Keeping level - 1 would give "2-3" for a link that really starts at level 1, which is false and points at a table that is not in the data set. Using the previous level gives "1-3". For levels from 1 upwards no gapped result can be built today, so nobody can depend on the old name there. Code that looks relations up by assuming adjacent numbers would not find "1-3", though, and that still has to be checked in whatever reads the data set further on. The converter that creates this object just reads Value and passes it along.

One odd input deserves a thought: a level 0 table. It has no numbered columns, so its parent key is only Code, as now. Because the child key follows the parent key's size, a level 2 table after it still links on "1", as it happens to do today; only the name changes, from "1-2" to "0-2". I see no reason to give level 0 any further meaning here.

A limit remains. If levels 1, 3 and 4 are present, the link from 3 to 4 uses column "2" of both tables, although level 2 has no table. The tables probably carry a column for every higher level regardless, but that depends on how they are built and is worth checking. Where the gapped level is the last one, the new lines ask for less than before: level 3 after level 1 needs only column "1".

Tests should pin down the gap first: tables for levels 1 and 3 give one relation named "1-3", with "Code" on the parent side and "1" on the child side, and GetChildRows on a level 1 row returns its level 3 rows even when their "2" values differ. A second case with levels 2 and 5 guards the multi-column key. A third with levels 1, 2 and 3 should assert the names "1-2" and "2-3" and their exact columns, and a single table should still give no relation at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataSet from per-level DataTables and adds a DataRelation from each level's table to
- * the next, so rows of one level can be navigated to their child rows. The constructor converts
+ * the next level that has a table, so rows of one level can be navigated to their child rows.
+ * The levels may have gaps: with tables for 1 and 3 only, 1 is linked to 3. The constructor converts
  * every table's Code column to string at once, which changes the tables passed in. The DataSet
  * itself is built the first time Value is read and reused after that.
  */
@@ -76,16 +77,20 @@
         }
 
         /// <summary>
-        /// Tables are added in ascending level order and named by their level. On the child side,
-        /// level L links through its columns "1" to "L-1". On the parent side it uses the previous
-        /// table's own such columns plus that table's Code column. For level 3 the child uses
-        /// "1","2" and the level-2 parent uses "1","Code".
+        /// Tables are added in ascending level order and named by their level. Each table is linked
+        /// to the nearest lower level P that has a table, and the relation is named "P-L". On the
+        /// parent side the link uses the columns "1" to "P-1" plus the Code column, on the child
+        /// side the columns "1" to "P".
+        /// For level 3 after level 2 the parent uses "1","Code" and the child uses "1","2".
+        /// For level 3 after level 1 (no table for level 2) the parent uses "Code" and the child
+        /// uses "1".
         /// </summary>
         private DataSet CreateResult()
         {
             var dataSet = new DataSet();
             DataTable previousDataTable = null;
-            List<DataColumn> previousDataColumns = null;
+            // Only meaningful once previousDataTable is set.
+            var previousLevel = 0;
 
             foreach (var levelToDataTable in LevelToDataTableMapping.OrderBy(x => x.Key))
             {
@@ -103,33 +108,57 @@
                 currentDataTable.TableName = level.ToString();
                 dataSet.Tables.Add(currentDataTable);
 
-                var currentDataColumns = new List<DataColumn>();
-                for (var levelIndex = 1; levelIndex < level; levelIndex++)
-                {
-                    currentDataColumns.Add(currentDataTable.Columns[levelIndex.ToString()]);
-                }
-
-                // Checking for parent/child relationships can fail if the levels are not consecutive, so we check for > null 
+                // The first table has no parent. The levels are not always consecutive, so the parent
+                // is the previous table in the sequence, which need not be the one for level - 1.
                 if (previousDataTable != null)
                 {
+                    // Both sides of a relation need the same number of columns, so the size of the
+                    // parent key decides how many level columns the child contributes.
+                    var parentColumns = GetParentKeyColumns(previousDataTable, previousLevel);
+                    var childColumns = GetLevelColumns(currentDataTable, parentColumns.Count);
+
                     // The final false argument creates no constraints, so parent key values need
                     // not be unique.
                     var relationship = new DataRelation(
-                        string.Format("{0}-{1}", level - 1, level),
-                        previousDataColumns.ToArray(),
-                        currentDataColumns.ToArray(),
+                        string.Format("{0}-{1}", previousLevel, level),
+                        parentColumns.ToArray(),
+                        childColumns.ToArray(),
                         false
                     );
                     dataSet.Relations.Add(relationship);
                 }
 
                 previousDataTable = currentDataTable;
-                // Stores the current level's key columns plus its Code column as the parent
-                // columns for the next table.
-                previousDataColumns = new List<DataColumn>(currentDataColumns) { previousDataTable.Columns["Code"] };
+                previousLevel = level;
             }
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Returns the columns that identify a row of the given level towards its child rows: the
+        /// codes of its ancestors in "1" to "level-1", followed by the row's own Code column.
+        /// For level 1 this is the Code column alone.
+        /// </summary>
+        private static List<DataColumn> GetParentKeyColumns(DataTable dataTable, int level)
+        {
+            var columns = GetLevelColumns(dataTable, level - 1);
+            columns.Add(dataTable.Columns["Code"]);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the first count level columns of the table, which are named "1", "2" and so on.
+        /// </summary>
+        private static List<DataColumn> GetLevelColumns(DataTable dataTable, int count)
+        {
+            var columns = new List<DataColumn>();
+            for (var levelIndex = 1; levelIndex <= count; levelIndex++)
+            {
+                columns.Add(dataTable.Columns[levelIndex.ToString()]);
+            }
+
+            return columns;
+        }
     }
 }
